When a cavalier or paladin gains a level, the ability growth is reported unevenly. A rise in exceptional strength is announced with the real gain. The same rise in exceptional dexterity, constitution or charisma happens silently. Two of the messages are also wrong: "consitution" is misspelled, and the charisma line reads "As a or paladin". The logic is written out four times with small differences, and that is how these slips crept in. Every ability should grow by the same rules and be reported the same way, with correct wording, so the player can see what each level gave them.

In GainLevel, once a cavalier or paladin has handled the weapon choices for levels 3 and 5, one roll is taken with DieRoll(DieType.d10x2) and kept in num5. That roll then goes into up to four hand-copied blocks: index 0 for strength, index 3 for dexterity, index 4 for constitution, and index 5 for charisma, which only paladins get. Each block has two branches. If the stat is 18 or more and its exceptional score is below 100, the roll is added and the score is capped at 100. Otherwise, if the stat is below both the racial maximum and 18, the roll is added, and on reaching 100 the score drops by 100 and PermanentlyIncreaseStatByOne is called for the matching Abilities value.

The four copies are not the same. Only the strength copy remembers the old exceptional score and prints "your exceptional strength just increased by" with the real difference. The comment before the dexterity block even says that its capped branch prints no message, and the constitution and charisma blocks follow dexterity, not strength. So a paladin at 18 dexterity gains exceptional dexterity without being told. The below-18 messages differ too. Constitution says "consitution", and charisma says "As a or paladin" where the others say "As a cavalier (or paladin)". These are copy-and-edit slips, and they come from the rule being written out four times.

I want one private method that holds the rule once. It takes the Abilities value, the stats index, a display name for the messages, and the roll. GainLevel calls it for strength, dexterity and constitution. It calls it for charisma only inside the existing paladin check. The roll is still taken once per level, so every ability uses the same num5 just as it does now. The comment saying the single roll is reused stays true.

I pass both the Abilities value and the integer index rather than casting one to the other. In this file index 0 goes with Abilities.Str, 3 with Dex, 4 with Con and 5 with Cha. Nothing here shows that the enum's numbers match those indices. A cast would quietly depend on an ordering I have not checked, so passing both keeps the mapping visible at the call site. The display name is passed as plain text for the same reason: I do not want the messages to depend on how the enum prints.

I considered a smaller fix: correct the two strings and add a message to each capped branch in place. That would work for now, but the same four blocks would remain, and the next adjustment to the rule would again need four matching changes. The duplication is what caused the bug. Folding the blocks together also means the wording is built from one template, so "constitution" and "charisma" cannot drift from the others again.

The weapon-of-choice prompts for levels 3 and 5 are also near-copies. I leave them alone. Their confirmation lines break in different places ("the X" then "as your weapon of choice" against "the X as" then "your second weapon of choice"). Their closing lines also differ ("first" against "last"). Merging them would mean threading several text fragments through a helper for little gain. Nothing in them is wrong today, and this task is about ability growth.

The rules inside the new method must match the strength block exactly, because strength is the one copy that already behaves correctly. The first branch tests stats at 18 or more and exceptional below 100. It stores the old score, adds the roll, caps at 100, and prints the difference. The second branch tests stats below the race's maxStats entry and below 18. It adds the roll, and at 100 or more subtracts 100 once and calls PermanentlyIncreaseStatByOne. It prints "As a cavalier (or paladin), your <name> just increased by 1." only when that call returns true. As now, the 100 is subtracted whether or not the permanent increase succeeds, and nothing is printed when it fails.

Here is one example. A paladin has dexterity 18 with exceptional dexterity 40, and num5 is 12. Today the score becomes 52 and nothing is printed. After the change the score still becomes 52, and the line "As a cavalier (or paladin), your exceptional dexterity just increased by 12." appears. The same holds for constitution and charisma in that branch.

Here is a second. A cavalier has constitution 17 with exceptional 95, and num5 is 9. The score goes to 104, then drops to 4, and PermanentlyIncreaseStatByOne(Abilities.Con) is called. If it succeeds, today the player reads "your consitution just increased by 1." and afterwards "your constitution just increased by 1.". For charisma the old "As a or paladin" becomes "As a cavalier (or paladin)".

Strength output does not change. With strength 18 and exceptional 95 and a roll of 12, the score is capped at 100 and the line still reads "your exceptional strength just increased by 5.", because the template rebuilds exactly the old strength text. The below-18 strength message "As a cavalier (or paladin), your strength just increased by 1." also comes out exactly as before. The order of the calls matches the old order of the blocks: strength, dexterity, constitution, then charisma for paladins. So the messages stay in the same order, and so do any stat changes that might interact through PermanentlyIncreaseStatByOne.

Some edge cases. A stat already at 18 with exceptional 100 falls through both branches, because the second branch also needs the stat below 18, so nothing happens and nothing is printed, as now. A stat below 18 but already at the racial maximum also gets nothing. The gain message in the capped branch is always positive because the score starts below 100. I keep the message unconditional, as the strength block did, rather than adding a check for a zero gain.

Beyond the call sites and the new method, two comments need updating. The dexterity comment saying the capped branch prints no message becomes false and goes away with the blocks it described. The file header says cavaliers and paladins grow abilities. I extend it to say every gain is reported the same way, so the summary stays accurate. The num5 declaration and assignment stay where they are. Nothing outside this class calls the new method. RestoreDrainedLevel and the GainLevel call sites elsewhere in MasterGame are unaffected, because GainLevel keeps its signature and its behaviour apart from the console text.

A test should pin down that a paladin at 18 dexterity, constitution and charisma gets all three exceptional scores raised by the same roll, capped at 100, and that a message appears for each. It should also check that a stat at 17 with exceptional 95 and a big enough roll ends at 18 with the carried remainder. This probably needs either seeding MasterGame.rnd or checking the captured console output for the exact texts, including the corrected "constitution" and the charisma prefix. The strength texts are worth asserting too, to show they are unchanged.

@@ -3,7 +3,8 @@
  * the player at the console wherever a choice is needed. GainLevel may first offer a 5th-level
  * thief an irreversible switch to thief-acrobat. It then raises the level, scans the retired
  * classes, checks the racial cap and rolls hit points. Cavaliers and paladins also pick weapons
- * and grow abilities, and spells are refreshed last. RestoreDrainedLevel gives back one drained
+ * and grow abilities, with every ability gain reported the same way, and spells are refreshed
+ * last. RestoreDrainedLevel gives back one drained
  * level and its hit die. Both change the passed CharClassInfo as well as fields shared on
  * MasterGame such as stats and exceptionalStats.
  */
@@ -220,107 +221,57 @@
 
                 // A single roll is reused for every ability raised below at this level.
                 num5 = DieRoll(DieType.d10x2);
-                // At 18 with exceptional strength below 100, the roll is added and capped at 100,
-                // and the message reports the real gain. For example, 95 plus 12 is capped to 100
-                // and reported as 5.
-                if (this.stats[0] >= 18 && this.exceptionalStats[0] < 100)
-                {
-                    int num2 = this.exceptionalStats[0];
-                    this.exceptionalStats[0] += num5;
-                    if (this.exceptionalStats[0] > 100)
-                    {
-                        this.exceptionalStats[0] = 100;
-                    }
-
-                    System.Console.WriteLine("As a cavalier (or paladin), your exceptional strength just increased by " + (this.exceptionalStats[0] - num2) + ".");
-                }
-                else if (this.stats[0] < this.races[(int)this.race].maxStats[0] && this.stats[0] < 18)
-                {
-                    this.exceptionalStats[0] += num5;
-                    if (this.exceptionalStats[0] >= 100)
-                    {
-                        this.exceptionalStats[0] -= 100;
-                        if (this.PermanentlyIncreaseStatByOne(Abilities.Str))
-                        {
-                            System.Console.WriteLine("As a cavalier (or paladin), your strength just increased by 1.");
-                        }
-                    }
-                }
-
-                // Same rules for index 3 using Abilities.Dex. The capped branch prints no message
-                // here.
-                if (this.stats[3] >= 18 && this.exceptionalStats[3] < 100)
-                {
-                    this.exceptionalStats[3] += num5;
-                    if (this.exceptionalStats[3] > 100)
-                    {
-                        this.exceptionalStats[3] = 100;
-                    }
-                }
-                else if (this.stats[3] < this.races[(int)this.race].maxStats[3] && this.stats[3] < 18)
-                {
-                    this.exceptionalStats[3] += num5;
-                    if (this.exceptionalStats[3] >= 100)
-                    {
-                        this.exceptionalStats[3] -= 100;
-                        if (this.PermanentlyIncreaseStatByOne(Abilities.Dex))
-                        {
-                            System.Console.WriteLine("As a cavalier (or paladin), your dexterity just increased by 1.");
-                        }
-                    }
-                }
-
-                // Same rules for index 4 using Abilities.Con.
-                if (this.stats[4] >= 18 && this.exceptionalStats[4] < 100)
-                {
-                    this.exceptionalStats[4] += num5;
-                    if (this.exceptionalStats[4] > 100)
-                    {
-                        this.exceptionalStats[4] = 100;
-                    }
-                }
-                else if (this.stats[4] < this.races[(int)this.race].maxStats[4] && this.stats[4] < 18)
-                {
-                    this.exceptionalStats[4] += num5;
-                    if (this.exceptionalStats[4] >= 100)
-                    {
-                        this.exceptionalStats[4] -= 100;
-                        if (this.PermanentlyIncreaseStatByOne(Abilities.Con))
-                        {
-                            System.Console.WriteLine("As a cavalier (or paladin), your consitution just increased by 1.");
-                        }
-                    }
-                }
-
-                // Only paladins also grow index 5, using Abilities.Cha, under the same two rules.
+                // Strength, dexterity and constitution grow for both classes, in that order, under
+                // the same rules and with the same kind of message.
+                this.GrowAbilityForCavalierLevel(Abilities.Str, 0, "strength", num5);
+                this.GrowAbilityForCavalierLevel(Abilities.Dex, 3, "dexterity", num5);
+                this.GrowAbilityForCavalierLevel(Abilities.Con, 4, "constitution", num5);
+
+                // Only paladins also grow index 5, charisma, under the same rules.
                 if (c.char_class == CharClass.Paladin)
                 {
-                    if (this.stats[5] >= 18 && this.exceptionalStats[5] < 100)
-                    {
-                        this.exceptionalStats[5] += num5;
-                        if (this.exceptionalStats[5] > 100)
-                        {
-                            this.exceptionalStats[5] = 100;
-                        }
-                    }
-                    else if (this.stats[5] < this.races[(int)this.race].maxStats[5] && this.stats[5] < 18)
-                    {
-                        this.exceptionalStats[5] += num5;
-                        if (this.exceptionalStats[5] >= 100)
-                        {
-                            this.exceptionalStats[5] -= 100;
-                            if (this.PermanentlyIncreaseStatByOne(Abilities.Cha))
-                            {
-                                System.Console.WriteLine("As a or paladin, your charisma just increased by 1.");
-                            }
-                        }
-                    }
+                    this.GrowAbilityForCavalierLevel(Abilities.Cha, 5, "charisma", num5);
                 }
             }
 
             // This call runs last, so it sees the final level and any switch to ThiefAcrobat made
             // above.
             this.GetNewSpellsInSpellBook(c);
+        }
+
+        /// <summary>
+        /// Adds one cavalier or paladin level's roll to the exceptional score of one ability.
+        /// At 18 with an exceptional score below 100, the roll is added and capped at 100, and the
+        /// real gain is reported; for example, 95 plus 12 is capped to 100 and reported as 5.
+        /// Below 18 and below the racial maximum, the roll accumulates, and on reaching 100 the
+        /// score drops by 100 and the ability is raised permanently by one, reported only when
+        /// that succeeds. In any other case nothing changes and nothing is printed.
+        /// </summary>
+        private void GrowAbilityForCavalierLevel(Abilities ability, int index, string abilityName, int roll)
+        {
+            if (this.stats[index] >= 18 && this.exceptionalStats[index] < 100)
+            {
+                int before = this.exceptionalStats[index];
+                this.exceptionalStats[index] += roll;
+                if (this.exceptionalStats[index] > 100)
+                {
+                    this.exceptionalStats[index] = 100;
+                }
+
+                System.Console.WriteLine("As a cavalier (or paladin), your exceptional " + abilityName + " just increased by " + (this.exceptionalStats[index] - before) + ".");
+            }
+            else if (this.stats[index] < this.races[(int)this.race].maxStats[index] && this.stats[index] < 18)
+            {
+                this.exceptionalStats[index] += roll;
+                if (this.exceptionalStats[index] >= 100)
+                {
+                    this.exceptionalStats[index] -= 100;
+                    if (this.PermanentlyIncreaseStatByOne(ability))
+                    {
+                        System.Console.WriteLine("As a cavalier (or paladin), your " + abilityName + " just increased by 1.");
+                    }
+                }
+            }
         }
 
         /// <summary>
